Permission checks answer for only one permission at a time, so a screen offering several functions must repeat the question for each and collect the answers itself. Callers should be able to ask which of several permissions a user (optionally under a role) or a group holds.

Today both lines of questioning end in a single yes or no. The group check finishes with `Contains(accessValue)` on the cached list, and the user check does the same with a role taken into account. `UserHasPermission(UserPermission permission)` simply forwards one permission for `CurrentUser`. A caller that wants to enable three buttons therefore asks three times and assembles the result by hand, and each such caller has to write that loop again.

I want one question for a group and one for a user, each taking a sequence of permissions and returning the ones that are granted. A plain "holds any of these" answer would be smaller, but it would not say which functions to offer, and an empty result already gives that answer. I could also hand out the cached list of function values, but those are bare ints for one page, so callers would have to translate them back. Filtering through the existing single checks keeps one definition of what granted means, and the role argument passes straight through with the same blank default.

For example, with a member for whom `AllowUserToCreateBackorders` is true and `DenyDiscountBelowMinimumRrp` is false, the present code needs two calls giving true and false. Asking for both at once gives a list holding only `AllowUserToCreateBackorders`. Asking for the second alone gives an empty list, not null. The result follows the order of the input, and a permission passed twice comes back twice if it is granted.

An empty sequence gives an empty list without running any check, so the other arguments are not validated in that case; with at least one permission, whatever the single check throws reaches the caller. The existing methods keep their signatures and results, so current callers are unaffected. Tests should pin down a mixed input, its order, an input where nothing is granted, and a role that differs from the user's own group. I would also compare each list with the single answers, so that the two ways of asking cannot drift apart.

@@ -134,6 +134,16 @@
             return GetFromCache(companyCode, groupName, accessPage).Contains(accessValue);
         }
 
+        /// <summary>
+        /// Returns those of the given permissions that the group holds, in the order given. The list
+        /// is empty when it holds none of them.
+        /// </summary>
+        public List<UserPermission> GetGrantedGroupPermissions(
+            string companyCode, string groupName, IEnumerable<UserPermission> permissions)
+        {
+            return permissions.Where(p => GroupHasPermission(companyCode, groupName, p)).ToList();
+        }
+
         public bool UserHasPermission(UserPermission permission)
         {
             return UserHasPermission(CurrentUser, permission, "");
@@ -190,6 +200,17 @@
             }
 
             return this.GetFromCache(user, permission, accessrole).Contains(accessValue);
+        }
+
+        /// <summary>
+        /// Returns those of the given permissions that the user holds, in the order given. The list
+        /// is empty when the user holds none of them. A non-blank accessrole replaces the user's
+        /// group, as in UserHasPermission.
+        /// </summary>
+        public List<UserPermission> GetGrantedUserPermissions(
+            User user, IEnumerable<UserPermission> permissions, string accessrole = "")
+        {
+            return permissions.Where(p => UserHasPermission(user, p, accessrole)).ToList();
         }
 
         public List<ScreenSecurity> GetTheMainSecurityMainCollection()
